Gear-lever, gear up/down, ARC, engine-brake and front-brake events from the mock dumper input still act while external inputs are disabled. Polling already stops in that state, so a stray button event can shift gears or flip brake modes. Every event should be ignored until external inputs are enabled again.

Update polls ignition, throttle, brakes, steering, bucket, parking and the manual retarder only when `dumperInput && dumperInput.externalInputsEnabled` holds. The event-driven inputs do not follow that rule. They are subscribed in Start, and the comment there says openly that they do not check `externalInputsEnabled`. So `LeverGearChanged`, `DesireGearUp` and `DesireGearDown` reach the gearbox, and the three toggle handlers flip `AutoRetarderMode`, `EngineBrake` and `FrontBrakesOn` on `dumperBrakes`, while the rest of the external input is switched off. One switch should govern all external input, so this split is a bug. Probably some other source drives the vehicle in that state, and it gets its gear or brake modes changed underneath it.

I could subscribe and unsubscribe the handlers whenever the flag changes. But nothing in this class learns when `externalInputsEnabled` changes. It is only read each frame, so that would need polling of its own plus extra bookkeeping in OnDestroy. It is simpler to check the same condition Update uses at the top of each handler. I put that condition in a small private helper so the events and the polling cannot drift apart. The helper keeps the Unity null check, so a destroyed input component also counts as disabled. The comment in Start becomes false and needs rewording to say the handlers now follow the flag.

`LeverGearChanged`, `DesireGearUp` and `DesireGearDown` are public. Any code that calls them directly will now be ignored while external inputs are off. That is the intended meaning of the switch, but it is a change a direct caller would notice. The toggles are private and only reachable through the events. A test should disable external inputs, raise each event, and check that the gear and the three brake flags are unchanged. It should then enable inputs, raise the same events, and check that each one acts exactly once.

Example: `externalInputsEnabled` is false and `AutoRetarderMode` is true. An ARC button event today sets it to false. With the guard it stays true. In the same state a gear-up event today calls `ShiftSecuencialGear(1)`, and with the guard the gearbox is not touched. With the flag true, both behave exactly as they do now.

@@ -33,8 +33,8 @@
         dumperController = GetComponent<DumperController>();
         gearBox = GetComponent<Dumper775GearBox>();
 
-        // These handlers do not check externalInputsEnabled, so the events act even while polling
-        // is off.
+        // Every handler ignores its event while externalInputsEnabled is off, matching the polling
+        // in Update.
         dumperInput.EventLeverGearShift += LeverGearChanged;
         dumperInput.EventDesireGearUp += DesireGearUp;
         dumperInput.EventDesireGearDown += DesireGearDown;
@@ -102,13 +102,21 @@
         dumperController.SetBucketValue(dumperInput.Bucket);
     }
 
+    // Las entradas por evento solo actúan con las entradas externas activas.
+    private bool ExternalInputsEnabled()
+    {
+        return dumperInput && dumperInput.externalInputsEnabled;
+    }
+
     public void LeverGearChanged(GearboxAutomaticGear gear)
     {
+        if (!ExternalInputsEnabled()) return;
         gearBox.SetAutomaticMode(gear);
     }
 
     public void DesireGearUp()
     {
+       if (!ExternalInputsEnabled()) return;
        // +1 asks for the next gear up and -1 for the next one down.
        gearBox.ShiftSecuencialGear(1);
     }
@@ -116,6 +124,7 @@
 
     public void DesireGearDown()
     {
+       if (!ExternalInputsEnabled()) return;
        gearBox.ShiftSecuencialGear(-1);
 
     }
@@ -133,16 +142,19 @@
     private void ToogleARC()
     {
         // Each toggle flips the current flag once per button press.
+        if (!ExternalInputsEnabled()) return;
         dumperBrakes.AutoRetarderMode = !dumperBrakes.AutoRetarderMode;
     }
 
     private void ToogleEngineBrake()
     {
+        if (!ExternalInputsEnabled()) return;
         dumperBrakes.EngineBrake = !dumperBrakes.EngineBrake;
     }
 
     private void ToogleFrontBrakes()
     {
+        if (!ExternalInputsEnabled()) return;
         dumperBrakes.FrontBrakesOn = !dumperBrakes.FrontBrakesOn;
     }
 
